The container tracking event viewer fails to open when the event's SeaLines text holds anything other than whole numbers. A stray comma, a word or a number that is too large raises an exception while the grid is being filled, so the user sees nothing of an otherwise sound event. The viewer should always open: blank items are ignored, an item that is no code is shown in the grid with its original text, and valid codes appear as they do today. The caption should also say how many sealines are unknown or unreadable, so that bad data is noticed.

Initialize binds the entity and then fills the sealines grid itself. It trims Current.SeaLines, splits it on commas and passes each piece to Convert.ToInt32. The comment beside that call already admits the weakness: an empty or non-numeric item makes the conversion throw a FormatException. A number beyond the int range throws as well, with an OverflowException. Nothing around the loop catches either of them.

The cost is out of proportion to the fault. The table goes to gvSeaLines only after the loop has finished, so one bad item loses the good rows too. The list form opens this viewer by calling GetEntity with init set to true and then Show, so an exception inside Initialize means that Show is never reached. A user who wants the event's other fields cannot get at them because of one comma in a text that this form only displays.

Take "5,,999" as the first example. Today the loop adds a row for 5, reaches the empty piece and throws. With the new lines the empty piece is skipped, the grid gets code 5 with its name from the table and code 999 as "unknown", and the caption for an event with Id 42 and no unsaved changes reads "ContainerTrackingEvent: 42, unknown sealines: 1".

The second example is "5, abc". Today it throws on the second piece. Afterwards the grid has the row for 5 and a second row whose Code is empty and whose Sealine reads "unreadable: abc", and the caption ends in ", unreadable sealines: 1". The user sees both that something is wrong and what the stored text is.

The simplest cure would be a try/catch around the whole loop, but that would leave a half-filled or empty grid that looks complete. In a viewer that is worse than an error, because it presents missing data as if there were none. Dropping bad items silently has the same flaw. So I decide item by item and give every non-blank item a row.

Blank items are the exception. A trailing comma or a doubled one carries no information beyond the comma itself, and a row saying that nothing could not be read would only be noise. I trim each piece and pass over it when nothing is left. A text made of commas alone therefore gives an empty grid, the same as null or blank text gives today.

For the reading itself I use int.TryParse in place of Convert.ToInt32. Both accept surrounding spaces and a leading sign under the current culture, so every item that converts today converts to the same number. The difference is only that TryParse returns false for text and for out-of-range numbers, which covers both exception types with one test.

The Code column is typed as int, and I keep it that way. Turning it into a string column would make room for the bad text, but it would also make sorting in the grid alphabetical, so 10 would come before 2. The grid's columns are probably set up in the designer against the names Code and Sealine, so a third column might not even appear. Leaving Code empty and putting the text in Sealine works within the two columns that exist.

A marked row can still be overlooked in a long list, which is why the caption carries the two counts. Unknown and unreadable stay apart because they call for different action: an unknown code probably means that the fixed table lacks an entry, while an unreadable item means that the stored text is wrong. Each part appears only when its count is above zero, so an event whose codes are all named keeps exactly the caption it has now. The " *" mark for unsaved changes stays at the very end.

The counts live in two fields because they are produced while the rows are built and needed later in SetText. ReadSeaLines sets both to zero before it reads anything, so binding a second entity to the same form cannot add its problems to those of the first. That reset also happens when SeaLines is null, since it comes before the null check.

SetText is described as running in Show, after the helper's own caption. That is enough for the first opening, but the counts belong to the bound entity, and Initialize can run again on a form that is already open, probably through the refresh button. Setting HasChanges in Initialize writes the helper's caption, so I call SetText once the grid is filled. The caption then always matches what the grid shows. Current is safe to use at that point, because the entity is bound at the top of Initialize.

I split the work into two private methods rather than growing the nested loop. ReadSeaLines takes the text and returns the finished table, and AddSeaLineRow decides what a single item becomes. Initialize is left with binding and showing, which is what its name promises. The lookup in htSealine moves over unchanged, including the "unknown" wording, and duplicate codes still give one row each in their stored order.

Three comments need attention along with the code. The summary on htSealine says that only Initialize reads it, which stops being true. The note in SetText mentions Show as its only occasion, and the header describes the grid as if every item were a code. I bring all three into line, and the old warning about the FormatException goes, since the case it warns of no longer exists.

A test should pin the table for a few texts: null, " 5,999 ", "5,,999", "5, abc" and a number such as 99999999999, checking the row count, the empty Code on unreadable rows and the exact Sealine text. It should also bind a faulty event and then a clean one to the same form and check that the second caption carries no counts. The one thing I would still check by hand is that the grid shows an empty Code cell as blank, which I expect from a null value in a data table.

@@ -1,7 +1,9 @@
 /*
  * A read-only viewer for one container tracking event. GetEntity loads or creates the entity and,
  * when asked, calls Initialize, which binds it to the form and fills a grid from its
- * comma-separated SeaLines codes, naming each code from a fixed table. Show then applies the
+ * comma-separated SeaLines codes, naming each code from a fixed table. An item that is not a
+ * code gets a row with its text, and the caption counts the unknown and unreadable items. Show
+ * then applies the
  * user's Edit permission and opens the form in the MDI host. Initialize must run before Show,
  * ApplyView or SetText, because Current casts the binding source's DataSource, which the designer
  * sets to a Type until an entity is bound.
@@ -26,9 +28,14 @@
         private const string IncludeInfo = "";
         /// <summary>
         /// Maps integer sealine codes to display names; filled once by FillSealines in the
-        /// constructor and read only by Initialize.
+        /// constructor and read only by AddSeaLineRow.
         /// </summary>
         Hashtable htSealine;
+
+        // Items of the bound entity's SeaLines that have no name in the table, and items that are
+        // not codes at all. ReadSeaLines counts them and SetText shows them in the caption.
+        int unknownSeaLines;
+        int unreadableSeaLines;
 
 
         private enum conditions { equal, like };
@@ -73,6 +80,36 @@
         }
 
 
+        /// <summary>
+        /// Adds the grid row for one non-blank item of SeaLines, counting it if it has no name or
+        /// is not a code.
+        /// </summary>
+        private void AddSeaLineRow(DataTable dt, string item)
+        {
+            DataRow row = dt.NewRow();
+            int code;
+            if (!int.TryParse(item, out code))
+            {
+                // Code is an int column, so it stays empty and the text is shown beside it.
+                row["Sealine"] = "unreadable: " + item;
+                unreadableSeaLines++;
+            }
+            else
+            {
+                row["Code"] = code;
+                // The boxed int key compares by value with the int keys added in FillSealines, so
+                // the lookup matches.
+                if (htSealine.ContainsKey(code))
+                    row["Sealine"] = htSealine[code];
+                else
+                {
+                    row["Sealine"] = "unknown";
+                    unknownSeaLines++;
+                }
+            }
+            dt.Rows.Add(row);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             // The static event holds a reference to this form while subscribed, so OnClosed
@@ -142,9 +179,12 @@
 
         void SetText()
         {
-            // Runs after FormHelper.SetText in Show, so this caption replaces it; " *" marks
-            // unsaved changes.
-            Text = "ContainerTrackingEvent: " + Current.Id.ToString() + (hasChanges ? " *" : "");
+            // Runs after FormHelper.SetText in Show and at the end of Initialize, so this caption
+            // replaces it; " *" marks unsaved changes.
+            string problems = "";
+            if (unknownSeaLines > 0) problems += ", unknown sealines: " + unknownSeaLines.ToString();
+            if (unreadableSeaLines > 0) problems += ", unreadable sealines: " + unreadableSeaLines.ToString();
+            Text = "ContainerTrackingEvent: " + Current.Id.ToString() + problems + (hasChanges ? " *" : "");
         }
 
         public void Show(System.Windows.Forms.Form owner, RALBETO.Windows.Forms.Common.FormHelper.FormShowMode mode)
@@ -157,6 +197,24 @@
             SetText();
         }
 
+        private DataTable ReadSeaLines(string seaLines)
+        {
+            unknownSeaLines = 0;
+            unreadableSeaLines = 0;
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Code", typeof(int));
+            dt.Columns.Add("Sealine", typeof(string));
+            // Example: " 5,,999,x " gives three rows: code 5 with its name from the table, code 999
+            // as "unknown" and "unreadable: x" without a code. Null or blank text gives no rows.
+            if (seaLines == null) return dt;
+            foreach (string item in seaLines.Split(','))
+            {
+                string text = item.Trim();
+                if (text != "") AddSeaLineRow(dt, text);
+            }
+            return dt;
+        }
+
         public void Initialize(EntityBase entity)
         {
             bsContainerTrackingEvent.DataSource = entity;
@@ -164,38 +222,9 @@
             nav.ButtonRefreshVisible = !entity.EntityIsNew;
             // A new entity starts out marked as changed; a loaded one starts clean.
             HasChanges = entity.EntityIsNew;
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Code", typeof(int));
-            dt.Columns.Add("Sealine", typeof(string));
-            // Example: " 5,999 " is trimmed to "5,999" and gives two rows, code 5 with its name
-            // from the table and code 999 as "unknown". Null or blank SeaLines leaves the grid
-            // with its two columns and no rows.
-            string sSeaLines = Current.SeaLines;
-            if (sSeaLines != null)
-            {
-                sSeaLines = sSeaLines.Trim();
-                if (sSeaLines != "")
-                {
-                    string[] codes = sSeaLines.Split(',');
-                    DataRow row;
-                    foreach (string code in codes)
-                    {
-                        row = dt.NewRow();
-                        // Spaces around an item still parse, but an empty or non-numeric item, as
-                        // in "1,,2", makes Convert.ToInt32 throw a FormatException.
-                        int code1 = Convert.ToInt32(code);
-                        row["Code"] = code1;
-                        // The boxed int key compares by value with the int keys added in
-                        // FillSealines, so the lookup matches.
-                        if (htSealine.ContainsKey(code1))
-                            row["Sealine"] = htSealine[code1];
-                        else
-                            row["Sealine"] = "unknown";
-                        dt.Rows.Add(row);
-                    }
-                }
-            }
-            gvSeaLines.DataSource = dt;
+            gvSeaLines.DataSource = ReadSeaLines(Current.SeaLines);
+            // Setting HasChanges wrote the helper's caption before the items were counted.
+            SetText();
         }
 
         public EntityBase GetEntity(long? id, long? sourceId, bool init)
